Bars without usable data, and windows with no price movement, currently spoil several derived series. The percent-change step line falls to 0 on a zero bar and never recovers from a NaN first bar. The regression line is NaN for a one-bar fit. Simple-average RSI, volatility-weighted RSI and annualized volatility can store or feed on NaN or infinities. We want finite results: the step line keeps its level, a one-bar fit returns that bar's value, an RSI with nothing to measure reads 0, and volatility measures returns across gaps. Ordinary data must give the same results as today.

The common cause is float division. In C# a float divided by zero does not throw; it quietly gives an infinity, or NaN for 0/0. A surrounding try block therefore never helps, and the bad value lands in the study array or is passed to the next calculation. Five routines here divide by something that can be 0 on perfectly plausible input, and none of them checks for it first.

The step filter is the most visible case, because the infinity passes its comparison. It divides by the current input, so a zero bar after a held level of 100 gives an infinite percentage, which is above any finite threshold, and the output drops to 0. With a threshold of 5 and inputs 100, 0, 101, the present code gives 100, 0, 101. The 101 is accepted only because the level had collapsed; measured against 100, that move is about 0.99 percent.

The filter has a second fault at its start. The first output copies the first input as it stands. If that input is NaN, every later difference is NaN, every comparison is false, and the NaN is held to the end. Taking the first bar only when it is nonzero and finite leaves a 0 there, because the array is freshly allocated. The next usable input then measures as a 100 percent change and becomes the level for any threshold up to 100. With the zero-bar check as well, the inputs above give 100, 100, 100.

The regression fit breaks when its length is 1. The only lag in the window is 0, so num1, num3 and num4 are all 0 and num7 is 0/0. That NaN goes into num8 and the stored value. A slope through one point is undefined, but the fitted value is plainly the point itself, so I store the bar's own input and move on. For a single input of 50 the result is NaN now and 50 afterwards. I test the truncated length rather than setting the slope to 0, because a fractional setting such as 1.5 also covers one bar, and num8 would then divide the value by 1.5.

In the simple-average RSI, the ratio is NaN when both averages are 0. The existing test asks only whether num2 differs from 0, which is true for NaN, so the formula runs and stores NaN. That happens in any window without movement, and probably on the warm-up bars too. I send NaN to the existing branch that writes 0. A neutral 50 would also be defensible for a flat market, but the averages alone cannot tell a flat window from one not yet filled, and 0 is already this routine's fallback.

The infinite ratio in that routine should stay as it is. An average up-move of 2 with a down-move of 0 gives an infinite RS, 100 divided by infinity is 0, and the result is 100, which is the right reading for a window with only gains. So the new condition rejects NaN alone; a broader finiteness check there would turn a correct 100 into 0.

The volatility-weighted blend can fail in two ways. If all three deviations are 0, the sum of weights is 0 and the quotient is NaN. If one relative strength is NaN, it spoils the numerator even when its weight is 0, since 0 times NaN is still NaN. Checking only the divisor would miss the second way, so I gather the terms one at a time and count only those with a positive weight and a finite strength.

For deviations 1, 2, 0 with strengths 40, 50, NaN, the present expression gives NaN and the new one gives 140/3, about 46.67. For 1, 2, 1 with 40, 50, 60, both give 50, and the products are added in the same order. When no term counts, the code has to write 0 explicitly, because the slot still holds the last relative-strength series and skipping the write would leave that number on the chart.

Annualized volatility takes the log of each bar over its predecessor. With 100, 0, 105, the two ratios are 0 and infinity, and their logs are minus and plus infinity. Both go into the deviation input, where they probably spoil every window that contains them. A ratio below 0, which a spread crossing zero can produce, gives NaN in the same way.

Simply storing a zero return on those bars would be finite, but it would lose the move from 100 to 105 and understate volatility. Instead I carry the last usable price and divide by that, so the same input gives 0 on the gap bar and ln(1.05), about 0.0488, on the next. The carried price starts at 0, so the first bar has an infinite or NaN ratio and keeps a return of 0, as now. NaN and infinite inputs must never become the carried price, or the return of the next usable bar after them would be lost. With no gaps the carried price is the previous bar, so the returns match today's. The summary describes the return as coming from the immediately preceding bar, so it needs a sentence about gaps.

The step filter and the volatility loop need the same question answered, whether a value is nonzero and finite, so one small private check serves both. I prefer this to cleaning finished arrays of NaN at the end: by then the filter's dropped level is an ordinary 0, and the deviation has already consumed the bad returns. The weighted blend keeps its own finiteness test, since a strength of exactly 0 is a valid reading there.

Tests should pin the examples above: a zero bar and a NaN first bar in the filter, a fit length of 1, both averages 0 beside only the down average 0, all weights 0 and one NaN strength, and a gap and a sign change in the volatility input. Each routine also needs a case with ordinary prices that compares output before and after. That matters most for volatility, where the loop now starts at index 0 and the divisor comes from a carried variable.

@@ -24,6 +24,17 @@
     internal partial class FrmChartNew : DockContent
     {
         /// <summary>
+        /// True for a value that can serve as a price or a divisor: not 0, which marks a bar
+        /// without data, and neither NaN nor an infinity.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+          System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool IsNonZeroFinite(float value)
+        {
+            return value != 0.0f && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Skips the first b entries, drops exact zeros, then takes the minimum of what is left.
         /// Because Enumerable.Min throws InvalidOperationException on an empty float sequence, a
         /// tail that is all zeros or shorter than b raises an exception.
@@ -225,13 +236,18 @@
             if (FNextRHSBarTick < Studies[id].BBand.StdDev)
                 return;
             StudyArrRec[id].StudyArr2[sid].Data = new float[Value1.Length];
-            StudyArrRec[id].StudyArr2[sid].Data[0] = Value1[0];
+            // A NaN taken as the first level would be held for good, since no comparison with it
+            // succeeds. An unusable first bar therefore leaves the level at 0.
+            if (IsNonZeroFinite(Value1[0]))
+                StudyArrRec[id].StudyArr2[sid].Data[0] = Value1[0];
             int index = 1;
             while (index < num)
             {
                 // Compares against the previous output rather than the previous input, so small
                 // moves in the same direction add up until they cross the threshold.
-                if (Math.Abs((Value1[index] - StudyArrRec[id].StudyArr2[sid].Data[index - 1]) * 100f / Value1[index]) >= Studies[id].BBand.StdDev)
+                // An input of 0 has no percent change to measure, so the level is held there.
+                if (IsNonZeroFinite(Value1[index])
+                    && Math.Abs((Value1[index] - StudyArrRec[id].StudyArr2[sid].Data[index - 1]) * 100f / Value1[index]) >= Studies[id].BBand.StdDev)
                     StudyArrRec[id].StudyArr2[sid].Data[index] = Value1[index];
                 else
                     StudyArrRec[id].StudyArr2[sid].Data[index] = StudyArrRec[id].StudyArr2[sid].Data[index - 1];
@@ -471,6 +487,13 @@
                         num5 += Value1[index1 - index2] * Value1[index1 - index2];
                         --index2;
                     }
+                    // A one-bar window has only lag 0, so the slope below would be 0/0. The line
+                    // through a single point is that point.
+                    if ((int)Studies[id].BBand.StdDev == 1)
+                    {
+                        StudyArrRec[id].StudyArr2[sid].Data[index1] = Value1[index1];
+                        continue;
+                    }
                     // num7 uses the least-squares slope form (n·Σxy − Σx·Σy) / (n·Σx² − (Σx)²).
                     // num8 and the stored value are then built from it and n as written.
                     float num7 = (Studies[id].BBand.StdDev * num3 - num1 * num2) / (Studies[id].BBand.StdDev * num4 - num1 * num1);
@@ -538,7 +561,9 @@
                 float num2 = numArray1[index] / numArray2[index];
                 // An RS of exactly 0 gives 0 directly. Example: an average up-move of 2 and
                 // down-move of 1 give RS 2 and an RSI of 100 − 100/3 ≈ 66.67.
-                if (num2 != 0.0)
+                // With both averages at 0 the RS is NaN and the result is 0 as well. A down-move
+                // average of 0 alone gives an infinite RS, which the formula turns into 100.
+                if (num2 != 0.0 && !float.IsNaN(num2))
                     StudyArrRec[id].StudyArr2[sid].Data[index] = 100f - 100f / (1f + num2);
                 else
                     StudyArrRec[id].StudyArr2[sid].Data[index] = 0.0f;
@@ -755,9 +780,32 @@
             {
                 // Weighted mean: Σ(sdₖ·rsₖ) / Σsdₖ. Example: sds of 1, 2, 1 with rs of 40, 50, 60
                 // give (40 + 100 + 60) / 4 = 50.
-                StudyArrRec[id].StudyArr2[sid].Data[index] = (numArray1[index] * numArray2[index] + numArray3[index] * numArray4[index] + numArray5[index] * numArray6[index]) / (numArray1[index] + numArray3[index] + numArray5[index]);
-                ++index;
-            }
+                float num2 = 0.0f;
+                float num3 = 0.0f;
+                AddWeightedTerm(numArray1[index], numArray2[index], ref num2, ref num3);
+                AddWeightedTerm(numArray3[index], numArray4[index], ref num2, ref num3);
+                AddWeightedTerm(numArray5[index], numArray6[index], ref num2, ref num3);
+                // The slot still holds the last relative-strength series, so a bar without any
+                // usable term has to be set to 0 here.
+                if (num3 > 0.0f)
+                    StudyArrRec[id].StudyArr2[sid].Data[index] = num2 / num3;
+                else
+                    StudyArrRec[id].StudyArr2[sid].Data[index] = 0.0f;
+                ++index;
+            }
+        }
+        /// <summary>
+        /// Adds weight × value to sum and weight to total. A term whose weight is not positive or
+        /// whose value is NaN or infinite is left out of both.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+          System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void AddWeightedTerm(float weight, float value, ref float sum, ref float total)
+        {
+            if (!(weight > 0.0f) || float.IsNaN(value) || float.IsInfinity(value))
+                return;
+            sum += weight * value;
+            total += weight;
         }
         /// <summary>
         /// Sums datavar[x2] − datavar[i] for i from x1 up to but not including x2. Example: x1 = 0,
@@ -803,7 +851,8 @@
         }
         /// <summary>
         /// Standard deviation of the log returns ln(xᵢ / xᵢ₋₁), scaled by 100 × √252 when
-        /// FChartPeriod is 'D' and by 100 × √375 otherwise.
+        /// FChartPeriod is 'D' and by 100 × √375 otherwise. Across bars that are 0 or not finite,
+        /// the return is measured from the last usable bar before them.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
           System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -814,9 +863,19 @@
                 return;
             float[] datavar = new float[DataArray.Length];
             // This pass covers all of Value1, not just the processed range, so Value1 must be no
-            // longer than DataArray. Index 0 has no previous bar and stays 0.
-            for (int index = 1; index < Value1.Length; ++index)
-                datavar[index] = Convert.ToSingle(Math.Log(Convert.ToDouble(Value1[index] / Value1[index - 1])));
+            // longer than DataArray. num3 is the last usable price. It starts at 0, so the first
+            // usable bar has no finite ratio and its return stays 0.
+            float num3 = 0.0f;
+            for (int index = 0; index < Value1.Length; ++index)
+            {
+                // Only a positive finite ratio has a finite logarithm. Other bars keep a return
+                // of 0.
+                float num4 = Value1[index] / num3;
+                if (num4 > 0.0f && !float.IsInfinity(num4))
+                    datavar[index] = Convert.ToSingle(Math.Log(Convert.ToDouble(num4)));
+                if (IsNonZeroFinite(Value1[index]))
+                    num3 = Value1[index];
+            }
             CalculateStandardDeviation(id, sid, datavar, Studies[id].SMA.AvgPeriod, (char)Studies[id].SMA.AvgPeriodType);
             float num2 = 0.0f;
             if (FChartPeriod == 'D')
